The noise grid can be continued across neighbouring blocks through the block offsets, but it never repeats. A map that wraps around, or a texture laid edge to edge, shows a visible seam where the last block meets the first. Callers should be able to ask, optionally, for noise that repeats seamlessly after a chosen whole number of blocks in both directions, for every octave and with the seed still selecting a different pattern. A repeating request may nudge the frequency slightly so that the pattern fits. Calls that do not ask for repetition must return exactly what they return today.

Perlin takes block offsets so that adjacent grids join up, but nothing makes the far side of a set of blocks meet the near side. Total turns a position into lattice coordinates by multiplying by the octave's frequency and adding randomseed, and GetValue asks Noise for the sixteen points around that position using the raw integers. Those integers keep growing with the offset, so there is no distance at which the same points are bound to come round again.

Take frequency 2, seed 100 and a map four blocks wide. A sample at 3.75 lands on 107.5 in the first octave, so Xint is 107 and the neighbouring columns are 106, 107, 108 and 109. The first sample of the map, at 0, sits on 100 and uses 99 to 102. A map that wraps puts those two positions side by side, yet they are built from unrelated points, hence the seam.

The pattern repeats if the lattice itself repeats. I want the first octave to span a whole number of cells over the requested distance, and every lattice index to be folded back into that span before it is hashed. In the example the span is 8 cells, so 108 and 109 fold to 100 and 101 and the sample at 107.5 now leans on the points the first column uses. A sample at block 4 lands on 108, folds to 100, and reads the same sixteen values as block 0.

An alternative is to leave GetValue alone and fold the position in Perlin before calling GetHeight. That does make block 4 equal block 0, but it does not remove the seam: a sample just before the edge would still blend toward 108 and 109, and the value would jump on crossing. Cross-fading two grids would hide the jump but flatten contrast in the blended strip and cost extra sampling. Folding the indices is the only one of these that keeps the blur and the interpolation intact across the edge.

The seed needs care. Since randomseed is part of the coordinate, reducing an index straight to the range from 0 to the period would make every seed draw on the same small set of points, and a different seed would merely slide the same picture along. So Wrap subtracts randomseed, takes the remainder, and adds the seed back. The points used are then the ones from randomseed up to randomseed plus the period, which keeps different seeds in their own regions. The remainder in C# can be negative, for instance for index 99 with seed 100, so a negative offset gets one period added and 99 becomes 107.

Octaves follow naturally. The loop doubles freq each time, so the number of cells covering the same distance doubles too, and period has to double alongside it. With the example values the second octave has frequency 4 and period 16; the sample at 3.75 falls on 115, and its neighbours 116 and 117 fold to 100 and 101. If the period stayed at 8 the finer octave would still tile, but it would repeat twice inside the map and look needlessly regular.

The frequency does not always fit. With 1.6 over three blocks the first octave covers 4.8 cells, and no integer period matches that. I round to the nearest whole count, at least one, and derive the frequency from it, so this case becomes 5 cells and a frequency of about 1.667. Throwing would be stricter, but it would make callers do arithmetic that the service can do itself, and the summary on Perlin states the adjustment. A one-cell period has a single lattice point, so that octave is constant; this is the honest result of asking for such coarse noise in so small a repeat.

For existing callers the new argument comes last and defaults to 0. The line generator obtains this service from the factory, and any call it makes with today's arguments keeps compiling. With 0, or a negative count, tileCells stays 0, the frequency is untouched, doubling 0 leaves 0, and Wrap returns its input. The sixteen Noise calls then receive the same integers as before, so results are identical. Resetting tileCells on every call matters, because the service keeps its parameters in fields and an earlier repeating request must not leak into a later plain one.

I resolve the four column and four row indices once per sample, instead of wrapping inside each Noise call. That is eight folds in place of thirty-two, and the table of sixteen points stays easy to check against the averages beneath it.

A test should pin three things: a plain call returns the same grid as before, including right after a repeating one; with a repeat of four blocks, the grid at offset 4 matches the grid at offset 0 within a small tolerance, since positions are computed partly in float; and two seeds give grids that are not shifted copies of each other. Checking the step between the last column of block 3 and the first column of block 0 with several octaves, at a fine width, would guard the seam itself.

@@ -24,8 +24,14 @@
         double amplitude;
         int octaves;
         int randomseed;
+        // Lattice cells in one repeat of the first octave, or 0 when the noise does not repeat.
+        int tileCells;
 
-        public float[,] Perlin(GameState gs, double _persistence, double _frequency, double _amplitude, int _octaves, int _randomseed, int width, int height, double _expPower = 0.0, Int32 xBlockOffset = 0, Int32 yBlockOffset = 0)
+        /// <summary>
+        /// Samples one block of noise. A positive tileBlocks makes the noise repeat seamlessly after that
+        /// many blocks in both directions, adjusting the frequency to fit whole lattice cells.
+        /// </summary>
+        public float[,] Perlin(GameState gs, double _persistence, double _frequency, double _amplitude, int _octaves, int _randomseed, int width, int height, double _expPower = 0.0, Int32 xBlockOffset = 0, Int32 yBlockOffset = 0, int tileBlocks = 0)
         {
             if (gs != null && gs.fact != null && gs.zd != null && gs.zd.zone != null)
             {
@@ -39,6 +45,13 @@
             // GetValue.
             expPower = Math.Max(_expPower, 0.0);
             randomseed = _randomseed;
+            tileCells = 0;
+            if (tileBlocks > 0)
+            {
+                // With frequency 1.6 and 3 blocks, 4.8 cells become 5 and the frequency 5/3.
+                tileCells = Math.Max(1, (int)Math.Round(frequency * tileBlocks));
+                frequency = (double)tileCells / tileBlocks;
+            }
 
             float[,] noiseValues = new float[width, height];
             for (int x = 0; x < width; x++)
@@ -67,21 +80,35 @@
             double t = 0.0d;
             double _amplitude = 1;
             double freq = frequency;
+            int period = tileCells;
 
             // Each octave doubles the frequency and multiplies the weight by persistence; with
             // persistence 0.5 and three octaves the weights are 1, 0.5 and 0.25. Adding randomseed
             // moves sampling to a different region of the lattice.
             for (int k = 0; k < octaves; k++)
             {
-                t += GetValue(j * freq + randomseed, i * freq + randomseed) * _amplitude;
+                t += GetValue(j * freq + randomseed, i * freq + randomseed, period) * _amplitude;
                 _amplitude *= persistence;
                 freq *= 2;
+                period *= 2;
             }
 
             return t;
         }
 
-        private double GetValue(double x, double y)
+        // Folds a lattice index into the period cells that start at randomseed, so that each seed
+        // keeps its own lattice points. Without a period the index is returned as it is.
+        private int Wrap(int n, int period)
+        {
+            if (period <= 0)
+            {
+                return n;
+            }
+            int offset = (n - randomseed) % period;
+            return randomseed + (offset < 0 ? offset + period : offset);
+        }
+
+        private double GetValue(double x, double y, int period)
         {
             //find noise values at corners and interpolate
             int Xint = (int)Math.Floor(x);
@@ -90,25 +117,34 @@
             double Yfrac = y - Yint;
 
             //get noise values at all sixteen surrounding corners
-            double n01 = Noise(Xint - 1, Yint - 1);
-            double n02 = Noise(Xint + 1, Yint - 1);
-            double n03 = Noise(Xint - 1, Yint + 1);
-            double n04 = Noise(Xint + 1, Yint + 1);
-            double n05 = Noise(Xint - 1, Yint);
-            double n06 = Noise(Xint + 1, Yint);
-            double n07 = Noise(Xint, Yint - 1);
-            double n08 = Noise(Xint, Yint + 1);
-            double n09 = Noise(Xint, Yint);
+            int xPrev = Wrap(Xint - 1, period);
+            int x0 = Wrap(Xint, period);
+            int x1 = Wrap(Xint + 1, period);
+            int x2 = Wrap(Xint + 2, period);
+            int yPrev = Wrap(Yint - 1, period);
+            int y0 = Wrap(Yint, period);
+            int y1 = Wrap(Yint + 1, period);
+            int y2 = Wrap(Yint + 2, period);
 
-            double n12 = Noise(Xint + 2, Yint - 1);
-            double n14 = Noise(Xint + 2, Yint + 1);
-            double n16 = Noise(Xint + 2, Yint);
+            double n01 = Noise(xPrev, yPrev);
+            double n02 = Noise(x1, yPrev);
+            double n03 = Noise(xPrev, y1);
+            double n04 = Noise(x1, y1);
+            double n05 = Noise(xPrev, y0);
+            double n06 = Noise(x1, y0);
+            double n07 = Noise(x0, yPrev);
+            double n08 = Noise(x0, y1);
+            double n09 = Noise(x0, y0);
 
-            double n23 = Noise(Xint - 1, Yint + 2);
-            double n24 = Noise(Xint + 1, Yint + 2);
-            double n28 = Noise(Xint, Yint + 2);
+            double n12 = Noise(x2, yPrev);
+            double n14 = Noise(x2, y1);
+            double n16 = Noise(x2, y0);
 
-            double n34 = Noise(Xint + 2, Yint + 2);
+            double n23 = Noise(xPrev, y2);
+            double n24 = Noise(x1, y2);
+            double n28 = Noise(x0, y2);
+
+            double n34 = Noise(x2, y2);
 
             //find the four averages - the four courners
             double x0y0 = 0.0625 * (n01 + n02 + n03 + n04) + 0.125 * (n05 + n06 + n07 + n08) + 0.25 * (n09);
